The plugin type filter and the signature checks are written as `false == ...` comparisons and a ladder of early returns, which makes the rule for which DLL types qualify harder to read than it is. They should read as plain boolean tests, with the same results.

Today `isValidType` runs three separate guards, each returning false: `false == plugin.IsClass`, `false == plugin.IsPublic` and `plugin.IsAbstract`. After them it has two `if` blocks that return true, one for an exact `FullName` match and one for a non-null `GetInterface( typeFullName )`, and then a final `return false`. The two signature checks in `loadPlugin` and `LoadFirst` use the same `false == PluginUtils.VerifySignature(...)` form. Nothing here is wrong, but the rule is simple: a public, non-abstract class that either is the type or implements an interface of that name. The current layout spreads it over thirteen lines, and the reader has to flip every `false ==` in their head.

I want to fold the three rejections into one `||` guard using `!`, and collapse the two accepting branches into a single return of `FullName == typeFullName || GetInterface(...) != null`. The `false ==` tests on `VerifySignature` become `!`, so the file uses one boolean style. I keep the guard as its own line and do not merge everything into one giant expression, because the split between "what kind of type" and "does it match the name" is worth keeping. The comment about `GetInterface` matching only interfaces stays next to the expression it explains.

Evaluation order must not change. `||` short-circuits left to right, so `GetInterface` still runs only when the full name differs, just as it did before. Any exception it throws, such as an ambiguous match, still escapes to the callers' catch blocks. The verification branches still return before `Assembly.LoadFrom`, so an unverified DLL is never loaded. No signatures or public names change, and `LoadPlugins( typeof( MapButtonBase ) )` and `LoadFirst` behave as before.

Take a public class whose only link to `PlaceEngine.Plugin.MapButtonBase` is deriving from it. Under the present lines the name check fails, `GetInterface` returns null and the result is false. The new expression gives false too. An abstract class of exactly that name is rejected by the guard in both versions. A test should pin down these two cases and an exact-name public class, which gives true in both.

@@ -59,7 +59,7 @@
                     string hash = PluginUtils.MakeFileHash( dllPath );
                     // A DLL that fails verification is skipped before Assembly.LoadFrom, so its
                     // code is never loaded.
-                    if( false == PluginUtils.VerifySignature( signature, hash, PUBLIC_KEY ) ) {
+                    if( !PluginUtils.VerifySignature( signature, hash, PUBLIC_KEY ) ) {
                         return;
                     }
                 }
@@ -87,7 +87,7 @@
                 if( isVerifySignature ) {
                     string signature = PluginUtils.LoadSignature( dllPath );
                     string hash = PluginUtils.MakeFileHash( dllPath );
-                    if( false == PluginUtils.VerifySignature( signature, hash, PUBLIC_KEY ) ) {
+                    if( !PluginUtils.VerifySignature( signature, hash, PUBLIC_KEY ) ) {
                         return null;
                     }
                 }
@@ -103,19 +103,11 @@
             return null;
         }
         private static bool isValidType( Type plugin, string typeFullName ) {
-            if( false == plugin.IsClass ) return false;
-            if( false == plugin.IsPublic ) return false;
-            if( plugin.IsAbstract ) return false;
+            if( !plugin.IsClass || !plugin.IsPublic || plugin.IsAbstract ) return false;
 
-            if( plugin.FullName == typeFullName ) {
-                return true;
-            }
             // GetInterface matches by interface name, so a class that only derives from a base
             // class of the requested name does not qualify.
-            if( plugin.GetInterface( typeFullName ) != null ) {
-                return true;
-            }
-            return false;
+            return plugin.FullName == typeFullName || plugin.GetInterface( typeFullName ) != null;
         }
     }
 }
